A look's font and outline colors are only understood as three or six hex digits. Anything else, such as "black", "rgb(255, 204, 0)" or an eight-digit hex value, silently turns white, so a black outline can vanish into white lyrics. Please accept ordinary color names, rgb() and hsl() notation, and hex with an opacity part, whose opacity is ignored. A color that still cannot be read should count as unset: the church color applies, then white text or a black outline, and editing keeps the current outline color. An rgb() or hsl() background without a kind should count as solid. Stored text and valid hex colors stay as they are.

All color reading goes through NormalizeColor, and today it knows exactly one notation. It trims the text, adds a missing hash, doubles the digits when the result is four characters long, and then requires seven characters with a hexadecimal number after the hash. Everything that misses that shape returns "#FFFFFF". White is a reasonable answer for lyric text, but it is a poor answer for an outline.

The outline case shows the harm best. Take an OutlineColor of "black" on a resolved look. First hands the word on, NormalizeColor makes it "#black", six characters, and the length check returns white. The church default in the same expression is "#000000", but it never gets a chance, because First only asks whether the text is blank. The user asks for black and gets white, around text whose own default is white.

A second input shows the same thing for the lyric itself. With an item FontColor of "rgb(255, 204, 0)", Resolve gives "#FFFFFF" today. After the change the three channels are read and Resolve gives "#FFCC00". The fallback differs as well: with an item OutlineColor of "navvy" and a church value of "#102030", the present code gives "#FFFFFF", while the new code finds the item value unreadable and gives "#102030".

So there are two needs: reading more notations, and separating "could not read this" from "this is white". I put both into one private reader, TryReadColor, which reports success and yields upper-case #RRGGBB. NormalizeColor keeps its signature and its white fallback by calling ColorOr with the default font color. Every caller that already relies on a six-digit result still gets one, and ToColor can go on parsing it without a check of its own.

The order inside the reader matters for compatibility. Hex comes first, with or without the hash, so "fff" still gives "#FFFFFF" and "#ff8000" still gives "#FF8000". Function notation and names are only tried once hex has failed. No value that is accepted today as plain hex digits can be taken over by one of the new forms.

Hex with an opacity part is the four- and eight-digit form. I take the color digits and drop the last part, so "#FFCC0080" becomes "#FFCC00" and "#1234" becomes "#112233". Keeping the opacity would mean returning something other than six digits, and the contract of this method is that all readers see the same six-digit form. The fourth part of rgb() or hsl() is treated the same way, except that it must at least be a number; otherwise the whole value is unreadable.

The digit test also becomes stricter in one odd corner. NumberStyles.HexNumber permits leading white space, so "#  1234" passes today and comes back with the spaces still inside it, which is no color at all. Checking each character with Uri.IsHexDigit rejects that, and it then falls back like any other unreadable text.

For the function forms I split on commas, spaces, tabs and slashes, which covers both the older comma style and the newer spaced style. Channels can be plain numbers or percentages and are clamped, so 300 in an rgb() channel reads as 255. The hue is an angle rather than an amount, so it wraps instead: -120 and 240 are the same blue. As a check on the arithmetic, "hsl(120deg 100% 25%)" has a chroma of 0.5 and no lift, which gives a green of 127.5, rounded to 128, hence "#008000".

For names I considered writing a table here, but System.Drawing is already imported and Color.FromName looks names up without regard to case. Two things need filtering. It also knows desktop theme colors, whose value depends on the machine, so IsSystemColor excludes them. It also knows Transparent, which has no visible color, so anything below full alpha is refused. It only has the "gray" spelling, so I replace "grey" before the lookup.

Resolve then needs a color version of First. FirstColor returns the item color if it reads, then the church color if that reads, then the standard one: white for text and black for the outline. Simply widening NormalizeColor and leaving First in place would still let a typo in the item hide a good church color. LyricCss can run on an unresolved look, so it gets the black fallback directly; its present comment says an unparsable color becomes white, and that has to be corrected with it.

KeepingInheritedStyle and WithStyle both decide by IsNullOrWhiteSpace whether an outline color is present. If they kept that test, an unreadable entry would overwrite or block a good color there while Resolve treats it as unset. I use the reader in both, so the rule is one rule. When the text does read, they still carry it on exactly as typed, since normalizing belongs to the rendering side. The look editor saves church defaults through KeepingInheritedStyle, so this changes what is saved only where the outline color could not be read.

The background needs a little care. Resolve infers the "color" kind for a blank kind only when the text starts with a hash. An rgb() or hsl() value is just as unmistakable, so it gets the same kind, and I hand on the hex form so that whatever draws the background meets the kind of value it already handles. I do not infer a kind from a bare color name, because a background called "navy" could plausibly be the name of something else. A hash value keeps its present path untouched, even a malformed one.

I leave the stored side alone. Converting colors while loading would be simpler in some ways, but it would rewrite a user's text the next time the look is saved, and an unreadable value would be lost instead of merely ignored. Other code that passes its colors to NormalizeColor or ToColor, probably including the credit color, gains the new notations without further work; whether any of it wants a fallback other than white still has to be checked there.

Tests should pin the old results first: blank gives white, "fff" gives "#FFFFFF", and "#12345G" gives white. Then one case per notation: "black", "DarkGrey", "rgb(100% 0% 0% / 50%)", the hsl() example above and the eight-digit hex. Refusals deserve cases too: "transparent", "rgb(1,2)" and a theme color name. Finally, Resolve should be tested with an unreadable item color over a readable church color, and over none, for both font and outline, along with WithStyle keeping its current outline color.

@@ -38,16 +38,32 @@
     /// Drop distance in CSS pixels, applied to both x and y in LyricShadowCss.
     /// </summary>
     public const int ShadowOffset = 2;
+    /// <summary>
+    /// Lyric color used when neither look holds a readable one.
+    /// </summary>
+    private const string DefaultFontColor = "#FFFFFF";
+    /// <summary>
+    /// Outline color used when neither look holds a readable one.
+    /// </summary>
+    private const string DefaultOutlineColor = "#000000";
+    /// <summary>
+    /// Splits both the comma style "rgb(1, 2, 3)" and the spaced style "rgb(1 2 3 / 50%)".
+    /// </summary>
+    private static readonly char[] ColorSeparators = { ',', ' ', '\t', '/' };
 
     /// <summary>Stored size, resolved to points. 0 means automatic.</summary>
     public double FontPoints { get; init; }
     /// <summary>
     /// Empty means inherit; Resolve infers "color" when the kind is blank and the background starts
-    /// with '#'.
+    /// with '#' or is written as rgb() or hsl().
     /// </summary>
     public string BackgroundKind { get; init; } = string.Empty;
     public string Background { get; init; } = string.Empty;
     public string FontFamily { get; init; } = string.Empty;
+    /// <summary>
+    /// Kept as typed: hex, rgb(), hsl() or a color name. Resolve turns it into #RRGGBB and treats
+    /// unreadable text as unset.
+    /// </summary>
     public string FontColor { get; init; } = string.Empty;
     /// <summary>
     /// Bold, Outline and Shadow are tri-state: -1 unset, 0 off, 1 on. Only 0 and 1 survive saving.
@@ -59,6 +75,9 @@
     /// -1 inherits; 0 to 100 is the opacity percentage of a black overlay, and 0 draws none.
     /// </summary>
     public int Mask { get; init; } = -1;
+    /// <summary>
+    /// Takes the same notations as FontColor, and unreadable text likewise counts as unset.
+    /// </summary>
     public string OutlineColor { get; init; } = string.Empty;
     /// <summary>
     /// Zero inherits; once resolved, it is a width in pixels on a 1080-line design that
@@ -178,6 +197,13 @@
         {
             kind = "color";
         }
+        // rgb() and hsl() are just as clear, and are handed on as hex. A bare word is not taken as
+        // a color here, since it could name some other background.
+        else if (kind.Length == 0 && TryColorFunction(background, out var solid))
+        {
+            kind = "color";
+            background = solid;
+        }
         // Item points win when positive; if both looks are unset, the automatic size applies: 53pt
         // for lyrics, 45pt for scripture.
         var points = chosen.FontPoints > 0 ? chosen.FontPoints : church.FontPoints;
@@ -206,12 +232,12 @@
             Background = background,
             FontFamily = First(chosen.FontFamily, First(church.FontFamily, "Segoe UI Semibold")),
             FontPoints = points,
-            FontColor = NormalizeColor(First(chosen.FontColor, First(church.FontColor, "#FFFFFF"))),
+            FontColor = FirstColor(chosen.FontColor, church.FontColor, DefaultFontColor),
             Bold = PickFlag(chosen.Bold, church.Bold, 0),
             Outline = PickFlag(chosen.Outline, church.Outline, 0),
             Shadow = PickFlag(chosen.Shadow, church.Shadow, 1),
             Mask = PickMask(chosen.Mask, church.Mask, lyricCards || scripture),
-            OutlineColor = NormalizeColor(First(chosen.OutlineColor, First(church.OutlineColor, "#000000"))),
+            OutlineColor = FirstColor(chosen.OutlineColor, church.OutlineColor, DefaultOutlineColor),
             OutlineWidth = routeOutline,
             LineSpacing = spacing,
             Align = NormalizeAlign(First(chosen.Align, church.Align)),
@@ -252,7 +278,8 @@
             Outline < 0 ? fallback.Outline : Outline,
             Shadow < 0 ? fallback.Shadow : Shadow,
             Mask < 0 ? fallback.Mask : Mask,
-            string.IsNullOrWhiteSpace(OutlineColor) ? fallback.OutlineColor : OutlineColor,
+            // An unreadable color is as good as unset, so the church color fills it too.
+            TryReadColor(OutlineColor, out _) ? OutlineColor : fallback.OutlineColor,
             OutlineWidth > 0 ? OutlineWidth : fallback.OutlineWidth,
             LineSpacing > 0 ? LineSpacing : fallback.LineSpacing);
     }
@@ -272,8 +299,8 @@
     }
 
     /// <summary>The route editor saves the whole block together; a negative
-    /// flag, a blank color, or a width or spacing of zero or less keeps the
-    /// current value.</summary>
+    /// flag, a blank or unreadable color, or a width or spacing of zero or
+    /// less keeps the current value.</summary>
     public WorshipSlideLook WithStyle(
         int bold, int outline, int shadow, string outlineColor,
         double outlineWidth, double lineSpacing) => Copy(
@@ -282,7 +309,7 @@
             outline < 0 ? Outline : outline,
             shadow < 0 ? Shadow : shadow,
             Mask,
-            string.IsNullOrWhiteSpace(outlineColor) ? OutlineColor : outlineColor,
+            TryReadColor(outlineColor, out _) ? outlineColor : OutlineColor,
             outlineWidth > 0 ? outlineWidth : OutlineWidth,
             lineSpacing > 0 ? lineSpacing : LineSpacing);
 
@@ -303,9 +330,8 @@
         {
             spacing = 3.0;
         }
-        // A blank color falls back to black, and an unparsable one becomes white through
-        // NormalizeColor.
-        var color = NormalizeColor(string.IsNullOrWhiteSpace(OutlineColor) ? "#000000" : OutlineColor);
+        // A blank or unreadable color falls back to black, matching Resolve's default.
+        var color = ColorOr(OutlineColor, DefaultOutlineColor);
         // Both branches use a zero stroke width; only the color changes, and it is transparent
         // when the outline is off.
         var stroke = outlined ? $"0px {color}" : "0 transparent";
@@ -712,36 +738,201 @@
         return first.Length > 0 ? first : (fallback ?? string.Empty).Trim();
     }
 
-    /// <summary>#RRGGBB. Accepts the short #RGB form and tolerates a missing
-    /// hash; anything else becomes white.</summary>
-    public static string NormalizeColor(string raw)
-    {
-        // Blank input becomes white, as does any value that fails the later checks.
+    /// <summary>
+    /// The color form of First: a preferred value that cannot be read falls through to the
+    /// fallback, and an unreadable fallback to the standard color.
+    /// </summary>
+    private static string FirstColor(string? preferred, string? fallback, string standard) =>
+        TryReadColor(preferred, out var color) ? color : ColorOr(fallback, standard);
+
+    /// <summary>
+    /// The readable color as #RRGGBB, or the standard color unchanged.
+    /// </summary>
+    private static string ColorOr(string? raw, string standard) =>
+        TryReadColor(raw, out var color) ? color : standard;
+
+    /// <summary>#RRGGBB. Reads hex with or without its hash, rgb() and hsl()
+    /// notation and color names; anything else, blank included, becomes
+    /// white.</summary>
+    public static string NormalizeColor(string raw) => ColorOr(raw, DefaultFontColor);
+
+    /// <summary>
+    /// Reads one color in any supported notation and returns it as upper-case #RRGGBB, so equal
+    /// colors compare equal as strings. Opacity is dropped. Blank or unreadable text gives false.
+    /// </summary>
+    private static bool TryReadColor(string? raw, out string color)
+    {
+        color = string.Empty;
         var value = (raw ?? string.Empty).Trim();
         if (value.Length == 0)
         {
-            return "#FFFFFF";
-        }
-        // A missing hash is added first, so "fff" becomes "#fff" and is then expanded to
-        // "#ffffff".
-        if (!value.StartsWith('#'))
-        {
-            value = "#" + value;
-        }
-        // #RGB is expanded so every reader sees the same six-digit form.
-        if (value.Length == 4)
-        {
-            value = "#" + value[1] + value[1] + value[2] + value[2] + value[3] + value[3];
-        }
-        // Only exactly six hex digits pass, so "#12345G" or "#1234" becomes white.
-        if (value.Length != 7 || !int.TryParse(
-            value.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _))
-        {
-            return "#FFFFFF";
-        }
-        // Returned in upper case so equal colors compare equal as strings.
-        return value.ToUpperInvariant();
-    }
+            return false;
+        }
+        // Hex goes first, so hash-less digits are never looked up as a name.
+        return TryHexColor(value, out color)
+            || TryColorFunction(value, out color)
+            || TryColorName(value, out color);
+    }
+
+    /// <summary>
+    /// Accepts 3, 4, 6 or 8 hex digits with an optional hash. The fourth digit of the short form
+    /// and the last two of the long form are opacity and are ignored.
+    /// </summary>
+    private static bool TryHexColor(string value, out string color)
+    {
+        color = string.Empty;
+        var digits = value.StartsWith('#') ? value[1..] : value;
+        foreach (var digit in digits)
+        {
+            if (!Uri.IsHexDigit(digit))
+            {
+                return false;
+            }
+        }
+        // The short form is expanded so every reader sees the same six digits: "fc0" becomes
+        // "#FFCC00".
+        if (digits.Length is 3 or 4)
+        {
+            color = $"#{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}"
+                .ToUpperInvariant();
+            return true;
+        }
+        if (digits.Length is 6 or 8)
+        {
+            color = "#" + digits[..6].ToUpperInvariant();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads rgb(), rgba(), hsl() and hsla() with three parts and an optional opacity, which must
+    /// be a number but is otherwise ignored.
+    /// </summary>
+    private static bool TryColorFunction(string value, out string color)
+    {
+        color = string.Empty;
+        var open = value.IndexOf('(');
+        if (open <= 0 || !value.EndsWith(')'))
+        {
+            return false;
+        }
+        var name = value[..open].Trim();
+        var isRgb = name.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("rgba", StringComparison.OrdinalIgnoreCase);
+        var isHsl = name.Equals("hsl", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("hsla", StringComparison.OrdinalIgnoreCase);
+        if (!isRgb && !isHsl)
+        {
+            return false;
+        }
+        var parts = value[(open + 1)..^1].Split(
+            ColorSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not (3 or 4))
+        {
+            return false;
+        }
+        if (parts.Length == 4 && !TryAmount(parts[3], 1, out _))
+        {
+            return false;
+        }
+        return isRgb ? TryRgbParts(parts, out color) : TryHslParts(parts, out color);
+    }
+
+    /// <summary>
+    /// Channels run from 0 to 255 or from 0% to 100%, and values outside are clamped.
+    /// </summary>
+    private static bool TryRgbParts(string[] parts, out string color)
+    {
+        color = string.Empty;
+        if (!TryAmount(parts[0], 255, out var red) ||
+            !TryAmount(parts[1], 255, out var green) ||
+            !TryAmount(parts[2], 255, out var blue))
+        {
+            return false;
+        }
+        color = HexFrom(red, green, blue);
+        return true;
+    }
+
+    /// <summary>
+    /// Hue in degrees, with or without "deg", then saturation and lightness in percent. Example:
+    /// "hsl(120deg 100% 25%)" gives "#008000".
+    /// </summary>
+    private static bool TryHslParts(string[] parts, out string color)
+    {
+        color = string.Empty;
+        var angle = parts[0].EndsWith("deg", StringComparison.OrdinalIgnoreCase)
+            ? parts[0][..^3] : parts[0];
+        if (!double.TryParse(angle, NumberStyles.Float, CultureInfo.InvariantCulture, out var hue) ||
+            !double.IsFinite(hue) ||
+            !TryAmount(parts[1], 100, out var saturation) ||
+            !TryAmount(parts[2], 100, out var lightness))
+        {
+            return false;
+        }
+        // The hue is an angle, so it wraps instead of clamping: -120 is the same blue as 240.
+        hue = ((hue % 360) + 360) % 360;
+        var light = lightness / 100d;
+        var chroma = (1 - Math.Abs((2 * light) - 1)) * saturation / 100d;
+        var second = chroma * (1 - Math.Abs((hue / 60 % 2) - 1));
+        var lift = light - (chroma / 2);
+        // Each sixth of the circle has one full channel, one partial channel and one empty one.
+        var (red, green, blue) = hue switch
+        {
+            < 60 => (chroma, second, 0d),
+            < 120 => (second, chroma, 0d),
+            < 180 => (0d, chroma, second),
+            < 240 => (0d, second, chroma),
+            < 300 => (second, 0d, chroma),
+            _ => (chroma, 0d, second)
+        };
+        color = HexFrom((red + lift) * 255, (green + lift) * 255, (blue + lift) * 255);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a plain number, or a percentage of the whole, and clamps it between 0 and the whole.
+    /// </summary>
+    private static bool TryAmount(string part, double whole, out double amount)
+    {
+        var isPercent = part.EndsWith('%');
+        var text = isPercent ? part[..^1] : part;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) ||
+            !double.IsFinite(amount))
+        {
+            amount = 0;
+            return false;
+        }
+        amount = Math.Clamp(isPercent ? amount / 100d * whole : amount, 0, whole);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up a color name in any case, with "grey" read as "gray". Desktop theme colors differ
+    /// between machines and "transparent" has no ink, so neither counts as a color here.
+    /// </summary>
+    private static bool TryColorName(string value, out string color)
+    {
+        color = string.Empty;
+        var known = Color.FromName(value.Replace("grey", "gray", StringComparison.OrdinalIgnoreCase));
+        if (!known.IsKnownColor || known.IsSystemColor || known.A < 255)
+        {
+            return false;
+        }
+        color = HexFrom(known.R, known.G, known.B);
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds three channels, already within 0–255, into #RRGGBB.
+    /// </summary>
+    private static string HexFrom(double red, double green, double blue) =>
+        "#" + HexPair(red) + HexPair(green) + HexPair(blue);
+
+    private static string HexPair(double channel) =>
+        ((int)Math.Round(channel, MidpointRounding.AwayFromZero))
+            .ToString("X2", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// NormalizeColor guarantees six hex digits, so this Parse cannot fail. Example: "#FF8000"
